When a scene object that the options menus rely on is renamed, moved or inactive, reading it from OptionsMenus fails with a bare NullReferenceException that doesn't say what was being looked for. A button missing its script is worse: the read quietly returns null and the caller fails later. Every failed lookup, including a missing component, should instead stop at the read with an error naming the object or component and where it was expected. The same rule should hold for every canvas and button. Successful lookups, property names, and re-searching after a scene reload must stay the same.

OptionsMenus ties code to the scene by strings. Twelve properties repeat the same pattern: if the static field is null, call GameObject.Find("2D"), take its transform, call FindChild with a literal name, take gameObject, and store the result. Three button accessors do the same one step further down, starting from MainCanvas or ArenaOptionCanvas and ending in GetComponent. None of the compiler's checks cover those strings, so the scene and the code can drift apart without anyone noticing until a property is read.

When they do drift, the failure says very little. GameObject.Find returns null if there is no active 2D, and the .transform access then throws. FindChild returns null for an unknown name, and the .gameObject access then throws. Both are a NullReferenceException on the same long chained expression, so the two causes look identical even though one means the whole root is missing or switched off and the other means a single child is misnamed.

The third case is quieter. If Panel/FloorButton exists but carries no GameOptionsButtonScript, GetComponent gives null, the field stays null, and FloorChangeButtonScript returns null. OptionsScript calls SetText on that result, so the failure shows up in a different class from the one that knows the path. The arena accessor has the same shape, and the write-only FloorChangeButton fails one statement later, when it reads image from a missing Button.

As a concrete example, suppose the object for GameTimeOptionCanvas is renamed in the scene while 2D is active. Today the read throws a NullReferenceException with no name in it. Under the new lines it throws an InvalidOperationException with the text "OptionsMenus: '2D' has no child at 'TimeOptionCanvas'." That is especially useful here, because the searched name differs from the property name and the stack trace alone would send someone looking for the wrong object.

For the component case, take a FloorButton that is present but has lost its script. Today FloorChangeButtonScript returns null and SetText(k) fails in the caller. With the change, the read itself throws "OptionsMenus: 'Canvas/Panel/FloorButton' has no GameOptionsButtonScript component." When everything is in place, both versions return the same object and keep it in the same static field, so a correct scene behaves as it does now.

I could put two checks into each getter, but that would turn twelve copies of a lookup into twelve longer copies, and the messages would soon differ. The only things that vary between these getters are the field and the name. So I move the search into one private method, FindUnderRoot, which takes the field by ref and the name as a string, and each getter becomes a single line pairing the two. With the pairs that compact, a mismatch between a field and its scene name is also easier to spot.

Passing the field by ref matters for two reasons. The method can test the cached value and write it in one place, and the assignment happens only after the search has succeeded. If 2D is inactive on the first read, the exception leaves the field as it was, so a later read with 2D active searches again and works. The present code also leaves the field alone when the chain throws, so this keeps the retry behaviour rather than inventing it.

A dictionary keyed by name would also remove the repetition, but it would replace typed static fields with string lookups on every read and give destroyed objects a second place to linger. Searching for everything at once in an initialiser is worse still: one scene lacking one canvas would then break all the others, whereas today each property only needs its own object. I keep the search lazy and separate for each property.

The button accessors keep their own null check instead of going through a ref version. If they passed MainCanvas as an argument to a method that did the check, the canvas would be read on every access, even with a live button cached, and that read could now throw. Leaving the check in the property means the canvas is only read when a search is really needed, which is how the present lines behave.

Null comparison needs care, because Unity objects that have been destroyed compare equal to null through an overloaded operator. In FindUnderRoot the parameter is a GameObject, so the comparison uses that operator and a reference left over from a previous scene triggers a new search. In the generic FindComponentIn I constrain T to Component for the same reason: without the constraint the comparison would be a plain reference test. The two script types have to be components to sit on a button at all, so the constraint should probably cost nothing.

For the exception type I choose InvalidOperationException for all three failures, written with its full name so that no new using is needed. Code that catches NullReferenceException around these reads would stop catching them. I think that is unlikely, and it is worth searching the program for. A null check on the result of one of the two script properties would also no longer be reached when the component is missing. The known calls go straight to SetText and UpdateImageAndText without one, so they already depend on the component existing.

Some behaviour deliberately stays. GameObject.Find still sees only active objects, so 2D must be active whenever a search runs, and the message says "no active object" so that an inactive root isn't mistaken for a deleted one. FindChild still reaches inactive children, which the hidden canvases need. I could make the root search cope with an inactive 2D, but that is a different behaviour and would blur this change.

The comment at the top of the file says a missing name throws on the .gameObject access, which will no longer be true, so it has to describe the new failure and mention that nothing is cached when a search fails. The remarks on MainCanvas about active objects and inactive children remain correct, because the same two Unity calls do the work.

A test should build a small 2D object with a few children and pin down four things: a hidden child is returned and the second read gives the same reference; a missing child produces a message containing its scene name, with TimeOptionCanvas as the best candidate; a FloorButton without its script throws on the read rather than returning null; and a read that fails because 2D is inactive succeeds once 2D is active again. Since the fields are static, each case must destroy its objects immediately afterwards, or one case's cache will hide the next one's failure.

@@ -3,8 +3,9 @@
  * hide and restyle them. Each property searches on first read and keeps the reference in a static
  * field. Unity's null check on a destroyed object makes the next read search again, for example
  * after a scene reload. The floor and arena button accessors search one level deeper, under
- * MainCanvas and ArenaOptionCanvas. A missing name throws on the .gameObject access rather than
- * returning null.
+ * MainCanvas and ArenaOptionCanvas. A search that fails throws an InvalidOperationException naming
+ * the object or component that is missing and where it was expected. Nothing is cached in that case,
+ * so a later read searches again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     public static Sprite FloorChangeButton {
         set {
             if (floorChangeButton == null) {
-                floorChangeButton = OptionsMenus.MainCanvas.transform.FindChild("Panel/FloorButton").gameObject.GetComponent<Button>();
+                floorChangeButton = FindComponentIn<Button>(OptionsMenus.MainCanvas, "Panel/FloorButton");
             }
             floorChangeButton.image.overrideSprite = value;
         }
@@ -33,7 +34,7 @@
     public static GameOptionsButtonScript FloorChangeButtonScript {
         get {
             if (floorChangeButtonScript == null) {
-                floorChangeButtonScript = OptionsMenus.MainCanvas.transform.FindChild("Panel/FloorButton").gameObject.GetComponent<GameOptionsButtonScript>();
+                floorChangeButtonScript = FindComponentIn<GameOptionsButtonScript>(OptionsMenus.MainCanvas, "Panel/FloorButton");
             }
             return floorChangeButtonScript;
         }
@@ -44,7 +45,7 @@
         get {
             if (arenaSizeButtonScript == null) {
                 // Found under the arena options canvas, not the main one.
-                arenaSizeButtonScript = OptionsMenus.ArenaOptionCanvas.transform.FindChild("Panel/ArenaButton").gameObject.GetComponent<ArenaSizeOptionsButtonScript>();
+                arenaSizeButtonScript = FindComponentIn<ArenaSizeOptionsButtonScript>(OptionsMenus.ArenaOptionCanvas, "Panel/ArenaButton");
             }
             return arenaSizeButtonScript;
         }
@@ -57,12 +58,7 @@
     /// finds inactive children, which lets hidden canvases be cached.
     /// </summary>
     public static GameObject MainCanvas { 
-        get { 
-            if (mainCanvas == null) { 
-                mainCanvas = GameObject.Find("2D").transform.FindChild("Canvas").gameObject; 
-            }
-            return mainCanvas; 
-        } 
+        get { return FindUnderRoot(ref mainCanvas, "Canvas"); }
     } 
 
     private static GameObject optionsCanvas;
@@ -71,32 +67,17 @@
     /// sub-menus.
     /// </summary>
     public static GameObject OptionsCanvas { 
-        get { 
-            if (optionsCanvas == null) { 
-                optionsCanvas = GameObject.Find("2D").transform.FindChild("OptionsCanvas").gameObject; 
-            }
-            return optionsCanvas; 
-        } 
+        get { return FindUnderRoot(ref optionsCanvas, "OptionsCanvas"); }
     } 
 
     private static GameObject arenaCanvas;
     public static GameObject ArenaOptionCanvas { 
-        get { 
-            if (arenaCanvas == null) { 
-                arenaCanvas = GameObject.Find("2D").transform.FindChild("ArenaOptionsCanvas").gameObject; 
-            }
-            return arenaCanvas; 
-        } 
+        get { return FindUnderRoot(ref arenaCanvas, "ArenaOptionsCanvas"); }
     } 
 
     private static GameObject scoringCanvas;
     public static GameObject ScoringOptionCanvas { 
-        get { 
-            if (scoringCanvas == null) { 
-                scoringCanvas = GameObject.Find("2D").transform.FindChild("ScoringOptionCanvas").gameObject; 
-            }
-            return scoringCanvas; 
-        } 
+        get { return FindUnderRoot(ref scoringCanvas, "ScoringOptionCanvas"); }
     } 
 
     private static GameObject gameTimeOptionCanvas;
@@ -104,22 +85,12 @@
     /// The name searched in the scene is TimeOptionCanvas, which differs from the property name.
     /// </summary>
     public static GameObject GameTimeOptionCanvas { 
-        get { 
-            if (gameTimeOptionCanvas == null) { 
-                gameTimeOptionCanvas = GameObject.Find("2D").transform.FindChild("TimeOptionCanvas").gameObject; 
-            }
-            return gameTimeOptionCanvas; 
-        } 
+        get { return FindUnderRoot(ref gameTimeOptionCanvas, "TimeOptionCanvas"); }
     } 
 
     private static GameObject randomEventOptionCanvas;
     public static GameObject RandomEventOptionCanvas { 
-        get { 
-            if (randomEventOptionCanvas == null) { 
-                randomEventOptionCanvas = GameObject.Find("2D").transform.FindChild("RandomEventOptionCanvas").gameObject; 
-            }
-            return randomEventOptionCanvas; 
-        } 
+        get { return FindUnderRoot(ref randomEventOptionCanvas, "RandomEventOptionCanvas"); }
     } 
 
     private static GameObject ballsOptionCanvas;
@@ -127,22 +98,12 @@
     /// Init in OptionsScript fills this canvas's Panel with ball checkboxes.
     /// </summary>
     public static GameObject BallsOptionCanvas {
-        get {
-            if (ballsOptionCanvas == null) {
-                ballsOptionCanvas = GameObject.Find("2D").transform.FindChild("BallsOptionCanvas").gameObject;
-            }
-            return ballsOptionCanvas;
-        }
+        get { return FindUnderRoot(ref ballsOptionCanvas, "BallsOptionCanvas"); }
     }
 
     private static GameObject cpuOptionCanvas;
     public static GameObject CpuOptionCanvas {
-        get {
-            if (cpuOptionCanvas == null) {
-                cpuOptionCanvas = GameObject.Find("2D").transform.FindChild("CpuOptionCanvas").gameObject;
-            }
-            return cpuOptionCanvas;
-        }
+        get { return FindUnderRoot(ref cpuOptionCanvas, "CpuOptionCanvas"); }
     }
 
     private static GameObject challengeCpuOptionCanvas;
@@ -151,42 +112,58 @@
     /// OptionsScript.OpenOptions.
     /// </summary>
     public static GameObject ChallengeCpuOptionCanvas {
-        get {
-            if (challengeCpuOptionCanvas == null) {
-                challengeCpuOptionCanvas = GameObject.Find("2D").transform.FindChild("ChallengeCpuOptionCanvas").gameObject;
-            }
-            return challengeCpuOptionCanvas;
-        }
+        get { return FindUnderRoot(ref challengeCpuOptionCanvas, "ChallengeCpuOptionCanvas"); }
     }
 
     private static GameObject practiceCpuOptionCanvas;
     public static GameObject PracticeCpuOptionCanvas {
-        get {
-            if (practiceCpuOptionCanvas == null) {
-                practiceCpuOptionCanvas = GameObject.Find("2D").transform.FindChild("PracticeCpuOptionCanvas").gameObject;
-            }
-            return practiceCpuOptionCanvas;
-        }
+        get { return FindUnderRoot(ref practiceCpuOptionCanvas, "PracticeCpuOptionCanvas"); }
     }
 
     private static GameObject freeForAllOptionCanvas;
     public static GameObject FreeForAllOptionCanvas {
-        get {
-            if (freeForAllOptionCanvas == null) {
-                freeForAllOptionCanvas = GameObject.Find("2D").transform.FindChild("FreeForAllOptionCanvas").gameObject;
-            }
-            return freeForAllOptionCanvas;
-        }
+        get { return FindUnderRoot(ref freeForAllOptionCanvas, "FreeForAllOptionCanvas"); }
     }
 
     private static GameObject optionsButton;
     public static GameObject OptionsButton {
-        get {
-            if (optionsButton == null) {
-                // Looked up directly under 2D, like the canvases.
-                optionsButton = GameObject.Find("2D").transform.FindChild("OptionsButton").gameObject;
+        // Looked up directly under 2D, like the canvases.
+        get { return FindUnderRoot(ref optionsButton, "OptionsButton"); }
+    }
+
+    private const string RootName = "2D";
+
+    /// <summary>
+    /// Returns the cached object, searching under 2D when nothing is cached or Unity has destroyed
+    /// it. The cache is written only when the search succeeds.
+    /// </summary>
+    private static GameObject FindUnderRoot(ref GameObject cached, string childName) {
+        if (cached == null) {
+            GameObject root = GameObject.Find(RootName);
+            if (root == null) {
+                throw new System.InvalidOperationException("OptionsMenus: cannot look up '" + childName + "' because the scene has no active object named '" + RootName + "'.");
             }
-            return optionsButton;
+            cached = FindChildOf(root, childName);
         }
+        return cached;
+    }
+
+    private static GameObject FindChildOf(GameObject parent, string path) {
+        Transform child = parent.transform.FindChild(path);
+        if (child == null) {
+            throw new System.InvalidOperationException("OptionsMenus: '" + parent.name + "' has no child at '" + path + "'.");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// The Component constraint makes the null check below Unity's own, not a plain reference test.
+    /// </summary>
+    private static T FindComponentIn<T>(GameObject canvas, string path) where T : Component {
+        T component = FindChildOf(canvas, path).GetComponent<T>();
+        if (component == null) {
+            throw new System.InvalidOperationException("OptionsMenus: '" + canvas.name + "/" + path + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 }
